The find-and-replace dialog can only move forward. Find Next and the jump after Replace both go down the grid, then start again from the top. Someone who clicks once too often has to cycle through every other match to get back, which is tedious on long lists.

Let the user go the other way: holding Shift while clicking Find Next or Replace should move to the previous match, wrapping to the end of the grid when nothing is found above. Plain clicks, the three search ranges, the match options and the "not found" message must work as they do now.

The dialog has one scanning routine, `FindNext`, and it knows one direction. Its outer loop starts at `currentRowIndex` and counts up to `GetRowCount()`. Its inner loop counts columns up to an exclusive `lastColumnIndex`. Both button handlers that move focus are built on it, so neither can offer a way back. The need is simple: a user who overshoots a match by one click has to travel through all the remaining matches and past the wrap to see it again.

The wrap itself does not live in the scan. `bFindNext_Click_1` calls `FindNext` from the focused cell with the skip flag on. If that fails, it calls it again from row 0 with the flag off, resetting the column to 0 unless the range is `SearchColumn`. `bReplace_Click_1` has its own copy of the same idea after a successful replacement, always keeping the column. A backward mode needs a mirrored wrap, and writing that twice would leave four variants of the same two-pass logic to keep in step.

So I put the two passes into one method, `FindFromCurrentCell`, which takes the direction, and both handlers call it. The Replace copy can share it because on the replace tab `CurrentSearchRange` is always `SearchColumn`, so the shared rule keeps the focused column there just as the current Replace code does. The backward wrap begins at the last visible row, and at the last column unless the search is column-only.

For the scan I prefer one pair of loops with a signed step over a second method that walks upward. The body between the loops decides whether a cell is skipped, whether it counts as selected in range mode, and whether it matches. A duplicate of that body would drift the first time somebody adjusts a match rule. With a step, only the bounds depend on direction and the body stays as it is.

The routine then no longer always finds the next match, so I rename it to `FindMatch` with an `isBackward` argument. It is private, and its only callers are the two handlers I am reworking anyway. The warehouse dialog in the program has its own `FindNext` with different arguments, so the rename does not reach it.

The column bounds need the most care. Today the first column equals the starting column, and the inner loop chooses between that and 0 depending on the row and the range. I make the bounds describe the whole span instead: 0 to the last column, or the focused column at both ends in column mode. From those I derive where a full row starts and the index just past its end for the chosen direction. The starting row still begins at the given cell, whichever way the scan goes.

The inner loop stops when `j` reaches that one-past-the-end index, rather than testing a range. Going forward this gives the same sequence of cells as now. Going backward, the end is one below the first column, so column 0 is still examined. In column mode the end is the focused column plus or minus one, so exactly one cell per row is tested.

Take a grid of three rows and four columns with focus on row 2, column 1, counting from zero, and matches at row 1, column 3 and row 2, column 3. The present scan checks columns 2 and 3 of row 2 and lands on row 2, column 3, with or without Shift. Under the new lines a plain click does the same. With Shift, the scan skips column 1, checks column 0 of row 2, moves up to row 1, starts at column 3 and stops there.

For Replace, take ten visible rows in the focused column, with the replaced cell in row 6 and remaining matches in rows 2 and 8. Today focus goes to row 8 regardless of Shift. With Shift it now goes to row 2. If row 2 did not match, the first pass would run out at row 0 and the second would start at row 9 and find row 8.

Empty grids deserve a check, because the handler for Find Next does not test for them. The row loop now requires the index to be at least zero and below `GetRowCount()`. With no rows, a starting row of 0 fails at once, and a backward wrap starting at minus one also fails at once. The user therefore gets the usual message instead of a match on a row that does not exist. An upward loop that only tested for zero as its floor would get this wrong.

The second pass keeps its skip flag off in both directions. That preserves the current behaviour in which a lone match in the focused cell is found again rather than reported as missing. It also means that after a replacement whose new text still contains the search text, focus may settle on the same cell when nothing else matches, as it can today.

As for how the user asks for the reverse direction, a separate button or a direction switch would have to be added to the window markup. Shift on the existing buttons needs no layout change and is a convention people know from other search dialogs. I also consider a function key handled on key release, but if the same key opened the dialog from the main window, its release could start a search unasked. The weakness of Shift is that nothing on the button announces it, so a tooltip in the markup would be a sensible follow-up.

The modifier is read through the fully qualified `System.Windows.Input` types, so no new import is needed. In the Replace handler I read it before the replacement runs, so the direction is the one in force at the click. One thing still has to be checked by hand: range mode relies on the selected cells, and focus is assigned in code while Shift is physically down. I expect that not to extend the selection, since the grid probably does that only for its own mouse and key input, but I would confirm it on a grid with multiple cell selection.

Tests should pin down the order of visited cells in both directions, for the all-cells and column ranges. They should include a start in the first and last column, a start in the first row, and a wrap each way. A grid with no rows should report nothing found in either direction, even with an empty search text. A plain click on each button should land where it lands now. For range mode, a backward search should stop only on selected cells, because that test sits in the shared loop body.

@@ -2,7 +2,8 @@
  * Implements a find-and-replace dialog over a DevExpress GridControl that addresses every cell by
  * visible row index and column position. Find Next scans cells row by row from the focused cell
  * and, if nothing is found below, starts a second pass from the top. Replace rewrites the focused
- * cell and then moves focus to the next match. Replace All walks a row interval inside one
+ * cell and then moves focus to the next match. Holding Shift while clicking either button turns
+ * the scan around: it runs upwards and wraps to the bottom. Replace All walks a row interval in one
  * data-update batch. On the replace tab, a column with a cell template gets a pair of cloned
  * editors, so the find and replace values become typed objects compared by equality instead of
  * text. The grid and the catalogs manager are static and so shared by every instance, and the
@@ -359,11 +360,12 @@
         }
 
         /// <summary>
-        /// Scans forward from the given cell in row-major order, moves grid focus to the first
-        /// match and returns true. It never wraps; callers start a second pass themselves. A null
-        /// find value is treated as an empty string.
-        /// </summary>
-        private bool FindNext(object find, int currentRowIndex, int currentColumnIndex, bool isSkipCurrentCell)
+        /// Scans from the given cell in row-major order, or in exactly the reverse order when
+        /// isBackward is set, moves grid focus to the first match and returns true. It never
+        /// wraps; FindFromCurrentCell starts the second pass. A null find value is treated as an
+        /// empty string.
+        /// </summary>
+        private bool FindMatch(object find, int currentRowIndex, int currentColumnIndex, bool isSkipCurrentCell, bool isBackward)
         {
             if (find == null)
             {
@@ -375,21 +377,32 @@
 
             GridColumn currentColumn = null;
 
-            int firstColumnIndex = currentColumnIndex;
-            int lastColumnIndex = GetColCount();
-            // In column mode the column loop covers only currentColumnIndex, because the exclusive
-            // end becomes that index plus one.
+            int step = isBackward ? -1 : 1;
+
+            // Both bounds are inclusive and describe a full row, whatever the direction.
+            int firstColumnIndex = 0;
+            int lastColumnIndex = GetColCount() - 1;
+            // In column mode the column loop covers only currentColumnIndex, because both bounds
+            // become that index.
             if (CurrentSearchRange == SearchTypesEnum.SearchColumn)
             {
-                lastColumnIndex = currentColumnIndex + 1;
-            }
-
-            for (int i = currentRowIndex; i < GetRowCount(); i++)
-            {
-                // Only the starting row begins at firstColumnIndex; later rows restart at column 0
-                // unless the search is column-only. Example: start at row 3, column 2, with 5
-                // columns: row 3 checks columns 2 to 4, and row 4 onward checks columns 0 to 4.
-                for (int j = (i == currentRowIndex || CurrentSearchRange == SearchTypesEnum.SearchColumn) ? firstColumnIndex : 0; j < lastColumnIndex; j++)
+                firstColumnIndex = currentColumnIndex;
+                lastColumnIndex = currentColumnIndex;
+            }
+
+            // The end index lies one step past the last column to be checked, so it is exclusive
+            // in either direction.
+            int rowStartColumnIndex = isBackward ? lastColumnIndex : firstColumnIndex;
+            int rowEndColumnIndex = isBackward ? firstColumnIndex - 1 : lastColumnIndex + 1;
+
+            // Both row limits are tested, so a grid without rows is never read.
+            for (int i = currentRowIndex; i >= 0 && i < GetRowCount(); i += step)
+            {
+                // Only the starting row begins at currentColumnIndex; the other rows are checked
+                // in full. Example: start at row 3, column 2, with 5 columns. Forward, row 3
+                // checks columns 2 to 4, and row 4 onward checks columns 0 to 4. Backward, row 3
+                // checks columns 2 to 0, and row 2 upward checks columns 4 to 0.
+                for (int j = i == currentRowIndex ? currentColumnIndex : rowStartColumnIndex; j != rowEndColumnIndex; j += step)
                 {
                     // Skipping the start cell lets repeated Find Next clicks move past the match
                     // that is already focused.
@@ -443,6 +456,42 @@
         }
 
         /// <summary>
+        /// Searches from the focused cell in the given direction and wraps around once. The first
+        /// pass skips the focused cell. If it finds nothing, a second pass runs from the opposite
+        /// end of the grid: from the first cell going forward, from the last cell going backward;
+        /// a column-only search keeps its column. The second pass does not skip, so a match in the
+        /// focused cell itself is found again.
+        /// </summary>
+        private bool FindFromCurrentCell(bool isBackward)
+        {
+            object find = this.GetFindObject();
+            int currentRowIndex = this.GetCurrentRowIndex();
+            int currentColumnIndex = this.GetCurrentColumnIndex();
+            if (this.FindMatch(find, currentRowIndex, currentColumnIndex, true, isBackward))
+            {
+                return true;
+            }
+
+            int wrapRowIndex = isBackward ? GetRowCount() - 1 : 0;
+            int wrapColumnIndex = currentColumnIndex;
+            if (this.CurrentSearchRange != SearchTypesEnum.SearchColumn)
+            {
+                wrapColumnIndex = isBackward ? GetColCount() - 1 : 0;
+            }
+            return this.FindMatch(find, wrapRowIndex, wrapColumnIndex, false, isBackward);
+        }
+
+        /// <summary>
+        /// Shift held during a click on Find Next or Replace asks for the previous match instead
+        /// of the next one.
+        /// </summary>
+        private static bool IsBackwardRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// Replaces inside one cell and reports whether it matched. The text path runs when either
         /// value is a string and uses the same match rules as CompareValues. An empty find string
         /// replaces only cells that are entirely empty, writing the replacement as the whole value.
@@ -626,6 +675,8 @@
         /// </summary>
         private void bReplace_Click_1(object sender, RoutedEventArgs e)
         {
+            // Read before replacing, so the direction is the one in force at the click.
+            bool isBackward = IsBackwardRequested();
             if (GetRowCount() == 0 || GetColCount() == 0 || !this.Replace(this.GetFindObject(), this.GetReplaceObject(), this.GetCurrentRowIndex(), this.GetCurrentColumnIndex()))
             {
                 DXMessageBox.Show(this, "Не удалось найти искомые данные.", "Внимание!",
@@ -633,35 +684,20 @@
                 
             }else
             {
-                // After a successful replace, focus moves on to the next match. If there is none
-                // below, the search wraps to the first row of the same column.
-                if (!FindNext(this.GetFindObject(), this.GetCurrentRowIndex(), this.GetCurrentColumnIndex(), true))
-                {
-                    this.FindNext(this.GetFindObject(), 0, this.GetCurrentColumnIndex(), false);
-                }
+                // After a successful replace, focus moves on to the next match, or to the previous
+                // one with Shift. The search stays in the same column and wraps around its end.
+                this.FindFromCurrentCell(isBackward);
             }
         }
         #endregion
 
         /// <summary>
-        /// The first pass starts after the focused cell. If it finds nothing, a second pass runs
-        /// from row 0, at column 0 unless the search is column-only. That pass does not skip, so a
-        /// match in the focused cell itself is found again.
+        /// Moves to the next match, or to the previous one when Shift is held. The message appears
+        /// only when both passes of the search find nothing.
         /// </summary>
         private void bFindNext_Click_1(object sender, RoutedEventArgs e)
         {
-            int currentRowIndex = this.GetCurrentRowIndex();
-            int currentColumnIndex = this.GetCurrentColumnIndex();
-            bool methodCheck = this.FindNext(this.GetFindObject(), currentRowIndex, currentColumnIndex, true);
-            if (!methodCheck)
-            {
-                if (this.CurrentSearchRange != SearchTypesEnum.SearchColumn)
-                {
-                    currentColumnIndex = 0;
-                }
-                methodCheck = this.FindNext(this.GetFindObject(), 0, currentColumnIndex, false);
-            }
-            if (!methodCheck)
+            if (!this.FindFromCurrentCell(IsBackwardRequested()))
             {
                 DXMessageBox.Show(this, "Не удалось найти искомые данные.", "Внимание!",
                                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
